Every printed web-shop order ends with the signature block: the statement that the customer accepts a payment obligation by signing, plus the signature lines for "Megrendelő" and "Kiállító". Some copies are never meant to be signed, such as one kept for the warehouse or sent out for information, and there the empty lines look like a missing signature. The code that starts a print should be able to ask for a copy without that block. Such a copy should say, where the block would be, that it needs no signature. Prints that do not ask for this must look exactly as they do now.

The nyomtat method takes the order, the PrintDocument and peldanySzam, and stores what the page handler needs in static fields. Nothing among those three arguments says anything about signing. When the handler reaches the closing part of the order, it draws the centred statement, an underscore line with "Megrendelő" under it on the right, and another with "Kiállító" on the left. None of those five DrawString calls depends on a condition, so every order printed this way carries the block.

That suits a copy handed over the counter or signed on delivery. It is wrong for a copy nobody will sign. The statement opens by saying that the customer declares something through their signature, so on an unsigned sheet it describes an act that never takes place. Two empty lines on a filed sheet also leave the next reader wondering whether a signature was forgotten. The caller is the only one who knows what a given copy is for, so the choice has to come in through nyomtat.

I make it an optional bool at the end of the parameter list, true by default. A caller passing an order, a document and a copy number still compiles and still gets the block. I considered deriving the choice from peldanySzam, for instance treating the second copy as unsigned. That would give the number a meaning the code does not state, and it would silently change what existing callers print. A property on the order would be no better, because the same order can be printed once for signing and once for the shelf.

The value travels the same way as the rest of the print state: nyomtat writes a static field and the handler reads it. The handler is called by the framework with only the sender and the event arguments, so it has no parameter to receive the value directly. The field is assigned on every call, right beside peldany, so an unsigned print cannot leak its setting into a later one that relies on the default. As with the other shared fields, this holds as long as one order is in progress at a time.

In the handler the whole block goes under one condition. Removing only the underscore lines and keeping the statement would be worse than today, since the text would refer to a signature with no place for it. The statement also has a longer form, used when garanciaErtek is not zero, which adds that the advance need not be refunded. That clause is the tail of the same sentence, so it goes as well. A caller who needs the customer to accept that condition should print the signed form, which remains the default.

Leaving the strip blank would raise the same doubt as an empty signature line, so the unsigned copy prints "Aláírást nem igénylő példány" there, centred at lablec.Y where the statement would begin. It is a single Bold8 line at a height the present block already uses, so it claims no new room on the page. The footer with the page number comes after the block and outside the condition, so both kinds of copy keep it.

Take an order with garanciaErtek 0, printed with three arguments. At present it gets the two-line statement, both underscore lines and both captions at lablec.Y + 17, and it gets the same five strings afterwards. With false as the fourth argument, which is not accepted today, it gets only the centred notice. With garanciaErtek at -5000 and three arguments, the statement still carries the clause about the advance; with false, neither the statement nor the clause appears.

A test should pin down the default first: three arguments must give the same block as passing true. It should then print with false and check for the notice and for the absence of "Megrendelő" and "Kiállító" as signature captions, taking care that the issuer block may probably use the second word too. A third case should print unsigned and then with the default, to show that the field is reset. The comments on the file and on nyomtat also need to mention the choice, because the former currently promises signature lines on the last page without exception.

@@ -4,7 +4,8 @@
  * subscribes the page handler. The caller must then start printing on the same PrintDocument. The
  * framework raises pd_PrintPageRendeles once per page, and it reads and advances the shared static
  * fields. Every page gets the header, issuer and buyer blocks and the item rows that fit; only the
- * last page gets the totals, the comment and the signature lines.
+ * last page gets the totals, the comment and the signature lines. The caller can ask for a copy
+ * without the signature lines, which then carries a short notice in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,22 @@
         private static string megjegyzes;
 
         /// <summary>
+        /// True when the last page gets the signing statement and the signature lines; false when
+        /// it gets the notice that the copy needs no signature. Set on every call of nyomtat.
+        /// </summary>
+        private static bool alairasKell;
+
+        /// <summary>
         /// Does not print by itself; the caller calls Print on pd afterwards, which raises the page
-        /// handler once per page.
-        /// </summary>
-        public static void nyomtat(WebaruhazRendeles rendeles, PrintDocument pd, int peldanySzam)
+        /// handler once per page. Pass false in alairassal for a copy that nobody has to sign: the
+        /// signing statement and the signature lines are then replaced by a short notice.
+        /// </summary>
+        public static void nyomtat(WebaruhazRendeles rendeles, PrintDocument pd, int peldanySzam, bool alairassal = true)
         {
             pd.PrintController = new StandardPrintController();
             pd.DocumentName = rendeles.Azon.ToString() + ". rendelés";
             peldany = peldanySzam;
+            alairasKell = alairassal;
             kinyomtatottTetelek = 0;
             oldalszam = 1;
             afaOsszesites = new Dictionary<double, List<SzamlaTetel>>();
@@ -215,13 +224,21 @@
                 ev.Graphics.DrawString(megjegyzes, FormazasiBeallitasok.Normal8, Brushes.Black, termekStart.X, termekStart.Y + (++line + 3) * termekSorHeight);
 
                 //Aláíró sor
-
-                ev.Graphics.DrawString("A Megrendelő aláírásával kijelenti annak tudomásul\nvételét, hogy megrendelése fizetési kötelezettséggel jár" + (garanciaErtek == 0 ? "" : ",\namennyiben az árut nem veszi át, vagy arra mégsem tart igényt,\naz előleget az átvevő nem köteles visszafizetni."), FormazasiBeallitasok.Bold6, Brushes.Black, (bal + jobb) / 2, lablec.Y, FormazasiBeallitasok.CenterAlign);
-                ev.Graphics.DrawString("______________________________________", FormazasiBeallitasok.Bold8, Brushes.Black, jobb, lablec.Y, FormazasiBeallitasok.RightAlign);
-                ev.Graphics.DrawString("Megrendelő", FormazasiBeallitasok.Bold8, Brushes.Black, jobb - 90, lablec.Y + 17, FormazasiBeallitasok.RightAlign);
-
-                ev.Graphics.DrawString("______________________________________", FormazasiBeallitasok.Bold8, Brushes.Black, bal, lablec.Y, FormazasiBeallitasok.LeftAlign);
-                ev.Graphics.DrawString("Kiállító", FormazasiBeallitasok.Bold8, Brushes.Black, bal + 100, lablec.Y + 17, FormazasiBeallitasok.LeftAlign);
+                if (alairasKell)
+                {
+                    ev.Graphics.DrawString("A Megrendelő aláírásával kijelenti annak tudomásul\nvételét, hogy megrendelése fizetési kötelezettséggel jár" + (garanciaErtek == 0 ? "" : ",\namennyiben az árut nem veszi át, vagy arra mégsem tart igényt,\naz előleget az átvevő nem köteles visszafizetni."), FormazasiBeallitasok.Bold6, Brushes.Black, (bal + jobb) / 2, lablec.Y, FormazasiBeallitasok.CenterAlign);
+                    ev.Graphics.DrawString("______________________________________", FormazasiBeallitasok.Bold8, Brushes.Black, jobb, lablec.Y, FormazasiBeallitasok.RightAlign);
+                    ev.Graphics.DrawString("Megrendelő", FormazasiBeallitasok.Bold8, Brushes.Black, jobb - 90, lablec.Y + 17, FormazasiBeallitasok.RightAlign);
+
+                    ev.Graphics.DrawString("______________________________________", FormazasiBeallitasok.Bold8, Brushes.Black, bal, lablec.Y, FormazasiBeallitasok.LeftAlign);
+                    ev.Graphics.DrawString("Kiállító", FormazasiBeallitasok.Bold8, Brushes.Black, bal + 100, lablec.Y + 17, FormazasiBeallitasok.LeftAlign);
+                }
+                else
+                {
+                    // The statement above speaks of the customer's signature, so it is left out
+                    // together with the lines; the notice shows that the gap is intended.
+                    ev.Graphics.DrawString("Aláírást nem igénylő példány", FormazasiBeallitasok.Bold8, Brushes.Black, (bal + jobb) / 2, lablec.Y, FormazasiBeallitasok.CenterAlign);
+                }
             }
             // Page footer drawn on every page, e.g. "2/ 3. oldal".
             ev.Graphics.DrawString(oldalszam.ToString() + "/ " + osszOldalszam.ToString() + ". oldal", FormazasiBeallitasok.Normal8, Brushes.Black, jobb, lablec.Y + 65, FormazasiBeallitasok.RightAlign);
